Tests can only touch the screen by spelling out raw "down", "move" and "up" commands or by a one-finger tap. The steering wheel tests turn the wheel with one "move" that jumps the whole way at once. They cannot tell a slow turn from a flick or hold a button for a while, and they have to track by hand which finger numbers are still pressed. The test helper should offer press, release, hold, drag and stepped slide gestures for any finger, and it should remember where each finger is, including fingers put down through plain commands.

Today the only gesture the test helper knows is Tap, which runs "down 9" at a point and then "up 9". Everything else goes through Do as raw host commands. The wheel tests run Do("down 0 " + Play.WheelTop, "move 0 " + Play.WheelRight), so the finger goes straight from 222 318 to 322 250 in one move. The wheel code never sees a path between the two points. A test that wants a gradual turn has to work out the midpoints and format them itself. A test that wants to hold the gas pedal has to write the down, wait and up commands by hand, with the finger number repeated each time.

The helper also does not remember which fingers are down. If a test puts finger 0 on the wheel and later wants to slide it further or lift it, the test has to remember both the finger and its last point. I want Play to know where each finger is, so that a slide can start from the right place and a test can lift every finger that is still down.

The best place to learn this is Do, because every command reaches the host through it, whether it comes from a test or from a new gesture. After each host.Execute I will pass the command to a small Track method. Track splits the command on spaces. When the second word is an integer, it treats the command as a finger command. "down" and "move" with x and y record the finger's point, and "up" forgets the finger. I track after Execute rather than before it, so that a command the host rejects with an exception does not leave a finger recorded that the host never saw.

Track must leave the other commands alone. "hit Terrain88" and "more next" fail the integer parse, "wait 0.5" fails it too, and "finish" has only one word. "wait 1" does parse, because its second word is "1", but its first word is not down, move or up, so nothing is recorded. I parse numbers with the invariant culture. TapLevel already formats its points with Invariant, as in "82.28 486", and a decimal comma would break both directions. That is why System.Globalization joins the imports.

With this, the new gestures are short. Press sends "down N point" and Release sends "up N". Tap becomes Press followed by Release, with the finger as an optional parameter that defaults to 9. Existing calls such as play.Tap(Play.Gear) still produce exactly "down 9 895 75" and "up 9", and TapLevel, which goes through Tap, is unchanged. Hold presses, sends "wait" with the given seconds, and releases. Drag presses at one point, slides to another and releases. ReleaseAll lifts every finger still recorded, in the order of a copied list, because Release changes the dictionary while the loop runs. FingersDown reports the fingers that are down, sorted, so a test can assert on them.

Slide does the real work. It looks up the finger's last point and refuses with an InvalidOperationException if the finger is not down. Otherwise the host would get a move for a finger it never pressed, and the test would fail somewhere far from the cause. It also refuses a step count below one. For each step before the last it sends a move to the point a fraction step/steps of the way along. The last move uses the caller's point string exactly as given, so the finger ends precisely on the named control and not on a rounded float.

Take the wheel example with two steps. Do("down 0 " + WheelTop) records finger 0 at 222 318. Then Slide(WheelRight, 0, 2) sends "move 0 272 284" and "move 0 322 250", and the finger stays down as the wheel tests need. The current code can only send the single move to 322 250. Another example is Hold(Play.Gas, 1.5f). It sends "down 9 1195 130", "wait 1.5" and "up 9", and afterwards FingersDown is empty.

I thought about making Slide take a starting point, which would avoid tracking anything. That would make the caller repeat the point the finger already rests on, and it is easy to get wrong after an earlier slide. I also thought about tracking only inside the new gestures. But the existing tests put fingers down through Do, and a slide after Do("down 0 ...") should still work, so tracking belongs in Do. Each Play has its own dictionary, and Again builds a new Play with a new Host. A restarted game therefore starts with no fingers, which matches a fresh host.

Tests of this should check several things. After Do("down 0 222 318"), FingersDown is {0}. A slide in several steps ends on the exact target. Sliding a finger that is not down throws. ReleaseAll leaves nothing down. Tap still works for the level buttons and the gear. A new wheel case can also compare a stepped turn with a single jump, which the helper could not express before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,8 @@
 		public readonly StringWriter Output = new StringWriter();
 		readonly string listUrl;
 		readonly Host host;
+		// Where each finger now down rests, as x and y screen points.
+		readonly Dictionary<int, float[]> fingers = new Dictionary<int, float[]>();
 
 		public Play(string listUrl = null, string dataPath = null)
 		{
@@ -53,11 +56,62 @@
 		public Play Do(params string[] commands)
 		{
 			foreach (string command in commands)
+			{
 				host.Execute(command);
+				Track(command);
+			}
 			return this;
 		}
 
-		public Play Tap(string point) => Do("down 9 " + point, "up 9");
+		// Follows the fingers that commands put down, move and lift.
+		void Track(string command)
+		{
+			string[] parts = command.Split(' ');
+			if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int finger))
+				return;
+			if (parts[0] == "up")
+				fingers.Remove(finger);
+			else if ((parts[0] == "down" || parts[0] == "move") && parts.Length >= 4)
+				fingers[finger] = new[] { Parse(parts[2]), Parse(parts[3]) };
+		}
+
+		/// <summary>The fingers now down, in order.</summary>
+		public int[] FingersDown => fingers.Keys.OrderBy(finger => finger).ToArray();
+
+		public Play Press(string point, int finger = 9) => Do(Invariant($"down {finger} ") + point);
+
+		public Play Release(int finger = 9) => Do(Invariant($"up {finger}"));
+
+		/// <summary>Lifts every finger still down.</summary>
+		public Play ReleaseAll()
+		{
+			foreach (int finger in fingers.Keys.ToList())
+				Release(finger);
+			return this;
+		}
+
+		public Play Tap(string point, int finger = 9) => Press(point, finger).Release(finger);
+
+		public Play Hold(string point, float seconds, int finger = 9) => Press(point, finger).Do(Invariant($"wait {seconds}")).Release(finger);
+
+		/// <summary>Moves a finger that is down to the point in even steps, leaving it down.</summary>
+		public Play Slide(string point, int finger = 9, int steps = 1)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException(nameof(steps), steps, "A slide takes at least one step.");
+			if (!fingers.TryGetValue(finger, out float[] start))
+				throw new InvalidOperationException(Invariant($"Finger {finger} is not down."));
+			string[] end = point.Split(' ');
+			float x = Parse(end[0]), y = Parse(end[1]);
+			for (int step = 1; step < steps; step++)
+			{
+				float t = (float)step / steps;
+				Do(Invariant($"move {finger} {start[0] + (x - start[0]) * t} {start[1] + (y - start[1]) * t}"));
+			}
+			return Do(Invariant($"move {finger} ") + point);
+		}
+
+		public Play Drag(string from, string to, int finger = 9, int steps = 1) => Press(from, finger).Slide(to, finger, steps).Release(finger);
 
 		/// <summary>Taps level N's button on the level select screen.</summary>
 		public Play TapLevel(int level) => Tap(Invariant($"{columns[(level - 1) % 10] + 45} {rows[(level - 1) / 10]}"));
@@ -90,5 +144,7 @@
 			File.WriteAllText(list, File.ReadAllText(list).Replace("http://127.0.0.1:8765/", new Uri(folder + "/").AbsoluteUri));
 			return new Uri(list).AbsoluteUri;
 		}
+
+		static float Parse(string number) => float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 }
